The ring buffer's free-space calculation breaks once the total-bytes-written counter wraps past the uint range while the read counter has not. At that point the buffer reports roughly four billion bytes free. fifo_write then accepts blocks that overwrite data nobody has read yet.

On a long-running stream this silently corrupts the queued data. Free space and the unread count should stay correct across a wrap of either counter. A full buffer must keep refusing writes. Wrapping the counters must not throw if the project is ever built with overflow checking.

The FIFO tracks positions with two uint counters that only grow, write_index_num and read_index_num. The slot in the 4096-byte buffer is a counter modulo max_length. Because 2^32 is a multiple of 4096, that slot stays continuous when a counter wraps, so the indexing side is already wrap-safe. The unread count is meant to be written minus read, and free space is capacity minus that.

get_can_read_length already relies on unsigned subtraction, and its comment says so. get_can_write_length does not. When w_l >= r_l it returns max_length - w_l + r_l, which is capacity minus unread and is right. When w_l < r_l it returns r_l - w_l - 1. That case arises exactly when the write counter has wrapped past uint.MaxValue and the read counter has not yet. The existing comment even names it as the "once it has wrapped" case. The formula there has nothing to do with free space. It measures the distance the other way around the 2^32 circle, which is almost the whole range.

Take a concrete state: the write counter has wrapped to 100 and the read counter sits at 4294967246 (uint.MaxValue - 49). The true unread count is 150, so 3946 bytes are free.

The present else branch returns 4294967246 - 100 - 1 = 4294967145. fifo_write compares that against length, so a 4000-byte block passes the check. It is copied over the 150 unread bytes starting at the write slot, and 54 of them are overwritten before fifo_read_byte ever sees them. Worse, after the write counter moves on by 4000, the unread count computed by get_can_read_length is 4150. That is more than the buffer holds, so the reader walks through bytes that are partly stale.

With the fix, the same state yields 150 unread and 3946 free. The 4000-byte block is refused with 1, which is exactly what fifo_write's all-or-nothing contract promises.

The cure is to compute the unread count one way, as unsigned write minus read taken modulo 2^32, and derive both lengths from it. I want a single private helper that returns that difference, so the two length functions cannot drift apart again. get_can_read_length simply returns it. Its old "greater than zero, else zero" test only separated zero from non-zero and added nothing.

get_can_write_length returns max_length minus it. In the helper I wrap the subtraction in unchecked(...), so its meaning does not depend on a project-wide overflow setting.

I considered patching only the else branch to return max_length - unchecked(w_l - r_l). It would work, but it leaves two different-looking branches computing one quantity, plus a comparison of raw counter values that has no meaning once wrapping is allowed. The uniform form is shorter and matches what the read side already does.

The counter increments need the same treatment. update_write_index and update_read_index use +=. With default unchecked arithmetic that wraps silently, which is the behaviour everything else here assumes. If the project were ever built with overflow checking, though, the first write to cross uint.MaxValue would throw from inside fifo_write after the bytes were already copied. I make both additions explicit with unchecked(counter + length). This states the intended wrap in the code instead of leaving it to a compiler switch. Since nothing resets either counter, a long enough session will reach that point.

For edge cases, an unread count larger than max_length should not happen through fifo_write, because it never writes more than the free space. Still, max_length minus such a value would underflow to a huge uint and reopen the same hole. So get_can_write_length returns 0 when the unread count is at or above capacity. A full buffer, with unread exactly 4096, also lands in that branch and reports 0, the same as the old first branch gave.

An empty buffer, with the counters equal, gives 0 unread and 4096 free, also unchanged. Before any wrap every result is identical to today's. For example, with 5000 written and 1000 read the free space stays 4096 - 4000 = 96, the figure the existing comment uses.

The comments have to follow. The doc comment on the counters should say that both may wrap and that the unread count is their difference modulo 2^32. The comment in update_write_index claims "no wrap handling is needed", which becomes "the addition is unchecked so the wrap does not throw". The comment in get_can_write_length about the else branch describes code that no longer exists and is replaced. The max_length doc comment and get_write_index still hold as written.

Nothing visible to callers changes apart from fifo_write behaving correctly after a wrap. Before a wrap it accepts and refuses the same blocks. After a wrap it now refuses blocks that do not fit, where it used to accept and corrupt. fifo_read_byte keeps its signature and return codes, and the max_length parameters on the length functions stay so their signatures do not move.

A test should pin down the wrap case without pushing four billion bytes through. It can set the two private counters by reflection to values straddling uint.MaxValue, such as write 100 and read 4294967246. With those counters it should check that a 3946-byte write succeeds, that a 3947-byte write returns 1 and leaves the buffer untouched, and that reads then return bytes in order across both the slot wrap at 4096 and the counter wrap. A second case should put the read counter at uint.MaxValue with one unread byte. A single fifo_read_byte should then wrap the read counter to 0 without throwing and leave the buffer reporting empty.

@@ -226,8 +226,9 @@
         public float car_tyre_slip_period;
 
         /// <summary>
-        /// Total bytes ever written and read. The unread count is written minus read, and nothing
-        /// shown resets either counter.
+        /// Total bytes ever written and read. Both counters are allowed to wrap past
+        /// uint.MaxValue; the unread count is always written minus read taken modulo 2^32, so a
+        /// wrap of either counter does not disturb it. Nothing in this class resets either counter.
         /// </summary>
         private uint write_index_num = 0;   //写入数据长度
         private uint read_index_num = 0;    //读取数据长度
@@ -271,9 +272,10 @@
         //写入偏移位置更新
         private void update_write_index(uint length)
         {
-            // Only the counter grows here; the slot comes from the modulo, so no wrap handling is
-            // needed.
-            write_index_num += length;
+            // Only the counter grows here; the slot comes from the modulo. The addition is
+            // unchecked so that passing uint.MaxValue wraps to 0 instead of throwing when the
+            // project is built with overflow checking.
+            write_index_num = unchecked(write_index_num + length);
         }
 
         /// <summary>
@@ -288,28 +290,35 @@
         //读取偏移位置更新
         private void update_read_index(uint length)
         {
-            // Advanced by one for each byte fifo_read_byte takes out.
-            read_index_num += length;
+            // Advanced by one for each byte fifo_read_byte takes out. Unchecked for the same
+            // reason as the write counter.
+            read_index_num = unchecked(read_index_num + length);
+        }
+
+        //获取已写入未读取的长度
+        private uint get_fifo_used_length()
+        {
+            // Unsigned subtraction modulo 2^32 gives the unread count whether or not the write
+            // counter has wrapped ahead of the read counter. For example, with the write counter
+            // wrapped to 100 and the read counter at 4294967246 (uint.MaxValue - 49), the result
+            // is 150.
+            return unchecked(get_fifo_write_num() - get_fifo_read_num());
         }
 
         //获取可写长度
         private uint get_can_write_length(uint max_length)
         {
-            uint w_l = get_fifo_write_num();
-            uint r_l = get_fifo_read_num();
-
+            uint used = get_fifo_used_length();
 
             // Free space is capacity minus unread bytes. With 5000 written and 1000 read, that is
-            // 4096 - 5000 + 1000 = 96. The else branch applies only when the write counter is
-            // numerically below the read counter, which happens once it has wrapped.
-            if (w_l >= r_l)
-            {
-                return (max_length - w_l + r_l);
-            }
-            else
-            {
-                return (r_l - w_l - 1);
-            }
+            // 4096 - 4000 = 96. The same holds after the write counter wraps, because the unread
+            // count is taken modulo 2^32. An unread count at or above capacity is reported as no
+            // free space rather than an underflowed size.
+            if (used >= max_length)
+            {
+                return 0;
+            }
+            return (max_length - used);
         }
 
 
@@ -373,19 +382,9 @@
         //获取可读长度
         private uint get_can_read_length(uint max_length)
         {
-            uint w_l = get_fifo_write_num();
-            uint r_l = get_fifo_read_num();
-
-            // Both counters are unsigned, so w_l - r_l is the unread count even across a uint
-            // wrap. The test only separates zero from non-zero.
-            if ((w_l - r_l) > 0)
-            {
-                return (w_l - r_l);
-            }
-            else
-            {
-                return 0;
-            }
+            // The unread count, taken modulo 2^32 so that it stays right across a wrap of either
+            // counter and does not throw under overflow checking.
+            return get_fifo_used_length();
         }
 
         //FIFO写入数据，返回0，写入成功，返回1，写入失败
